A report level can carry a maximum number of results, but nothing says what the default of 0 means, and each piece of rendering code has to interpret the raw number itself. Report code should be able to ask a level whether it is limited, how many of its available results to show and how many are left out. Existing reports must keep their current settings.

LimitResults is a bare public int that starts at 0, and its comment only says that it limits the number of results for a sublevel or a detail level. It does not say what 0 stands for. Since 0 is the initial value, a level that nobody configures holds it, so it almost certainly means "no limit" rather than "show nothing". That reading is left to whoever consumes the field, and it is easy to get wrong: taking the smaller of the available count and LimitResults looks natural and yields 0 for every unconfigured level.

The level owns the number, so I want it to own the interpretation too. I add IsLimited, which is true only when LimitResults is above zero, GetShownCount, which turns an available count into the count to show, and GetHiddenCount, which gives the remainder. The last one matters for a renderer that wants to mention how many results are left out, because it has to agree exactly with the shown count. Deriving it from GetShownCount guarantees that the two always add up to the available count.

I considered making the field nullable, or turning it into a property that rejects bad values. Either would alter a public member that other code may assign directly, and the first would also change its type. A separate on/off flag would be worse, since it could contradict the number. Members computed from the existing field hold no state of their own, so saved report settings are probably unaffected, though I would still check how they are stored. LimitResults keeps its type and its initial value, and I only complete its comment so that the meaning of 0 is written down beside it.

With LimitResults at 10 and 25 available results, a caller today has only the 10 and must do the comparison itself; with the new members it gets 10 shown and 15 hidden. With LimitResults at 0 and the same 25 results, the naive minimum gives 0, whereas GetShownCount gives 25 and GetHiddenCount gives 0. When the available count equals the limit, say 10 and 10, everything is shown and nothing is hidden. A negative limit has no useful meaning, so I treat it like 0 instead of letting a negative count reach a rendering loop.

A test should pin down those cases: limit at 0, limit below, equal to and above the available count, and a negative limit, checking each time that shown plus hidden equals what was passed in. Nothing calls the new members yet, so report output does not move by itself. Whichever code already reads LimitResults can adopt them later, and it still has to be checked that it also takes 0 as unlimited.

@@ -18,7 +18,8 @@
 		public Constantes.PositionTotal PositionTotal = Constantes.PositionTotal.Haut;
 
         /// <summary>
-        /// Retourne une valeur limitant le nombre de résultats pour une sublevel, un detail level
+        /// Retourne une valeur limitant le nombre de résultats pour une sublevel, un detail level.
+        /// La valeur 0 (par défaut) signifie qu'il n'y a aucune limite, voir <see cref="IsLimited"/>
         /// </summary>
 		public int LimitResults = 0;
 
@@ -69,6 +70,34 @@
         {
 		}
 		#endregion
+
+		#region Limitation des résultats
+        /// <summary>
+        /// Indique si le nombre de résultats est limité pour ce niveau (une valeur nulle ou négative ne limite rien)
+        /// </summary>
+		public bool IsLimited
+		{
+			get { return LimitResults > 0; }
+		}
+        /// <summary>
+        /// Retourne le nombre de résultats à afficher pour ce niveau
+        /// </summary>
+        /// <param name="Available">Nombre de résultats disponibles</param>
+		public int GetShownCount(int Available)
+		{
+			if (IsLimited && Available > LimitResults)
+				return LimitResults;
+			return Available;
+		}
+        /// <summary>
+        /// Retourne le nombre de résultats écartés par la limite de ce niveau
+        /// </summary>
+        /// <param name="Available">Nombre de résultats disponibles</param>
+		public int GetHiddenCount(int Available)
+		{
+			return Available - GetShownCount(Available);
+		}
+		#endregion
     }
 
 }
